When a document row is inserted, every HS_ column that has no source value, such as the thumbnail, the comment or the tag, gets a plain null reference as its parameter value. So does the location when the item has no parent directory. ADO.NET does not define a null reference as database NULL, and some providers treat such a parameter as not supplied and reject the statement. Columns without a value, and any missing location, name, extension or search-normalized text, should be sent explicitly as database NULL. Present values, the parameter order and the content flag must stay as they are.

SetDbParameters fills the INSERT parameters by position, and wherever it has nothing to store it assigns the C# literal null to Value. That happens for eighteen columns: eleven in a run from HS_配置日時 to HS_タグ, and seven more from HS_サムネイル to HS_メモ有. The intention is plainly that these columns end up NULL in the row, but a null reference is not how ADO.NET spells that. The value that means database NULL is DBNull.Value.

What a provider does with a null reference is its own business. The SQL Server provider treats such a parameter as one that was never supplied, so a parameterized INSERT that names it fails. Other providers quietly turn it into NULL. This method works against the abstract DbParameterCollection, so nothing in it justifies relying on the lenient behaviour. DBNull.Value has the same meaning everywhere, and a provider that accepts null today should write the same NULL when it gets DBNull.Value.

The literals are only half of it. The first parameter receives the result of Path.GetDirectoryName, and the comment above it already admits that this result is null for a root path or a null input and that the null becomes the value. FileLeafName, Name and FileExtension are passed straight from the item, and the two normalized texts come straight from CIwString.ToSearchNormalize. If any of these is null, it reaches the parameter in the same ambiguous form, so fixing only the constants would leave the same defect depending on the data.

For the eighteen fixed columns I write DBNull.Value directly, since there is nothing to decide at run time. For the six text values I want one small private helper that returns its argument, or DBNull.Value when the argument is null. Taking and returning object is enough, because Value is an object property anyway. The null-coalescing operator does the whole job, and the rule then stands in one place instead of six conditional expressions.

A shorter route would be a loop at the end that walks the collection and replaces every null it finds. I reject it because it would also touch parameters this method never assigned. The mapping is purely positional, so if the base class ever created one more parameter than this method fills, the loop would store NULL in that column and hide the mismatch. Converting each value where it is assigned keeps the method responsible only for the positions it really fills. It also keeps each column comment beside its own value, which matters when the order is the only link to the statement.

Two inputs show the difference. For an item whose EncodedAbsLocation is C:\, Path.GetDirectoryName returns null, and the first parameter currently holds a null reference; afterwards it holds DBNull.Value. For C:\docs\a.txt the directory is C:\docs, and the first parameter holds that string both before and after. In both cases the HS_サムネイル parameter holds null today and will hold DBNull.Value.

An empty string needs care, because it is not a missing value. A relative name such as a.txt yields an empty directory string, and a file without an extension may well carry an empty FileExtension. The helper tests only for null, so an empty string goes through as an empty string, exactly as now. Turning it into NULL would change what is stored and could break searches that compare with an empty text, so I do not do that.

FileAttributes, FileSize, Created and Modified keep their direct assignments. They are probably plain value types, which cannot be null, though that still has to be checked against CDtDbmItemInfo. The content flag stays the constant 1. The helper is applied to the result of ToSearchNormalize and not to its argument, so whatever that method does with a null input remains as it is.

The class is returned by two command creators, the one for SMB and the one for conversion, so both insert paths get the new binding without any change of their own. The signature and the number and order of assignments stay the same, so callers have nothing to adapt. The one thing I would check is whether the base class, or anything that writes out parameter values, compares Value with null, because it would now meet DBNull.Value. The header comment, the method summary and the remark on the directory all need to say what is really bound.

A test should fill a parameter collection from an item with a root location and assert that the first value is DBNull.Value, then repeat it with an ordinary path and expect the directory string. It should also assert that no text or unused position holds a null reference, that an empty extension stays an empty string, and that the content flag is still 1 at its position right after HS_タグ. That last check is the best guard against a slip in the positional order, since a shifted assignment would move the flag.

@@ -3,7 +3,7 @@
  * class. Values are assigned strictly by position, so their order must match the order in which
  * the base class creates its parameters. The location, names, extension, attributes, size and
  * timestamps come from the item, and a constant content flag is written. The remaining HS_ columns
- * are set to null.
+ * are bound as DBNull.Value, and so is any text value that turns out to be null.
  */
 using System;
 using System.Data.Common;
@@ -35,7 +35,7 @@
 
 
         /// <summary>
-        /// パラメータの値を設定
+        /// パラメータの値を設定（値の無い項目はDBNull.Valueを設定し、NULLとして登録する）
         /// </summary>
         /// <param name="dbParameters">DBパラメータコレクション</param>
         /// <param name="parameters">INSERTパラメータ</param>
@@ -53,38 +53,48 @@
 
             int i = 0;
             // Only the directory part of the encoded location is stored. Path.GetDirectoryName
-            // returns null for a root path or a null input, and that null becomes the value.
-            dbParameters[i++].Value = Path.GetDirectoryName(parameters.EncodedAbsLocation);
-            dbParameters[i++].Value = parameters.FileLeafName;
-            dbParameters[i++].Value = parameters.Name;
-            dbParameters[i++].Value = parameters.FileExtension;
+            // returns null for a root path or a null input, and that null is bound as DBNull.Value.
+            dbParameters[i++].Value = ToDbValue(Path.GetDirectoryName(parameters.EncodedAbsLocation));
+            dbParameters[i++].Value = ToDbValue(parameters.FileLeafName);
+            dbParameters[i++].Value = ToDbValue(parameters.Name);
+            dbParameters[i++].Value = ToDbValue(parameters.FileExtension);
             dbParameters[i++].Value = parameters.FileAttributes;//HS_ファイル属性値
             dbParameters[i++].Value = parameters.FileSize;//HS_ファイルサイズ
             dbParameters[i++].Value = parameters.Created;//HS_作成日時
             dbParameters[i++].Value = parameters.Modified;//HS_更新日時
-            dbParameters[i++].Value = null;//HS_配置日時
-            dbParameters[i++].Value = null;//HS_作成者
-            dbParameters[i++].Value = null;//HS_更新者
-            dbParameters[i++].Value = null;//HS_配置者
-            dbParameters[i++].Value = null;//HS_登録番号
-            dbParameters[i++].Value = null;//HS_登録年月日
-            dbParameters[i++].Value = null;//HS_アプリケーション名
-            dbParameters[i++].Value = null;//HS_概要
-            dbParameters[i++].Value = null;//HS_バージョン
-            dbParameters[i++].Value = null;//HS_コメント
-            dbParameters[i++].Value = null;//HS_タグ
+            dbParameters[i++].Value = DBNull.Value;//HS_配置日時
+            dbParameters[i++].Value = DBNull.Value;//HS_作成者
+            dbParameters[i++].Value = DBNull.Value;//HS_更新者
+            dbParameters[i++].Value = DBNull.Value;//HS_配置者
+            dbParameters[i++].Value = DBNull.Value;//HS_登録番号
+            dbParameters[i++].Value = DBNull.Value;//HS_登録年月日
+            dbParameters[i++].Value = DBNull.Value;//HS_アプリケーション名
+            dbParameters[i++].Value = DBNull.Value;//HS_概要
+            dbParameters[i++].Value = DBNull.Value;//HS_バージョン
+            dbParameters[i++].Value = DBNull.Value;//HS_コメント
+            dbParameters[i++].Value = DBNull.Value;//HS_タグ
             dbParameters[i++].Value = 1;//コンテントフラグ（WriteParamへの影響は無し）
             // The leaf name and extension are also stored in search-normalized form from
             // CIwString.ToSearchNormalize, alongside the raw values set above.
-            dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.FileLeafName);
-            dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.FileExtension);//HS_拡張子
-            dbParameters[i++].Value = null;//HS_サムネイル
-            dbParameters[i++].Value = null;//HS_登録カテゴリ1
-            dbParameters[i++].Value = null;//HS_登録カテゴリ2
-            dbParameters[i++].Value = null;//HS_登録カテゴリ3
-            dbParameters[i++].Value = null;//HS_アノテーション有
-            dbParameters[i++].Value = null;//HS_ラージコンテント有
-            dbParameters[i++].Value = null;//HS_メモ有
+            dbParameters[i++].Value = ToDbValue(CIwString.ToSearchNormalize(parameters.FileLeafName));
+            dbParameters[i++].Value = ToDbValue(CIwString.ToSearchNormalize(parameters.FileExtension));//HS_拡張子
+            dbParameters[i++].Value = DBNull.Value;//HS_サムネイル
+            dbParameters[i++].Value = DBNull.Value;//HS_登録カテゴリ1
+            dbParameters[i++].Value = DBNull.Value;//HS_登録カテゴリ2
+            dbParameters[i++].Value = DBNull.Value;//HS_登録カテゴリ3
+            dbParameters[i++].Value = DBNull.Value;//HS_アノテーション有
+            dbParameters[i++].Value = DBNull.Value;//HS_ラージコンテント有
+            dbParameters[i++].Value = DBNull.Value;//HS_メモ有
+        }
+
+        /// <summary>
+        /// 値をDBパラメータ用に変換（nullはDBNull.Value、空文字列はそのまま）
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        /// <returns>DBパラメータに設定する値</returns>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
         #endregion
     }
